A handler for the SSH user authentication event can only see and set the methods to offer next as one comma-separated string. Narrowing that list, for example after a partial success, means splitting, trimming and rejoining text in every handler. Let handlers read and replace it as separate method names, ignoring stray spaces and blank entries when reading. The existing string must keep working exactly as today, and both views must always agree.

AvailableMethods is a plain string property over _AvailableMethods: the getter returns the field and the setter stores whatever it is given. Its own summary says the value is a comma-separated list, used when the current method is denied or PartialSuccess is set to true. So the value is a list in meaning but text in type, and a handler that wants to drop one method, or check whether one is offered, has to do its own parsing. That is easy to get slightly wrong: a substring search matches part of a longer name, and a bare split leaves spaces attached.

I want a second property, AvailableMethodList, typed as string[] and backed by the same field. Changing the type of AvailableMethods is out, because existing handlers assign strings to it. A separate array field is also out: the component copies e._AvailableMethods back after the event, so an array stored elsewhere would either be ignored or need merging with the string. With one field, whichever property is written last wins, and the copy back needs no change. I also considered a method that sets PartialSuccess and the list together, but that would have to take a position on Accept as well, and that decision belongs to the handler.

Take a field holding "password, publickey". Today the only view is that exact string, and splitting it on the comma gives a second entry with a leading space. The new getter gives two entries, "password" and "publickey", while AvailableMethods still returns the original text, space included, since reading writes nothing back. If the handler then assigns an array holding only "publickey", the field becomes "publickey" and AvailableMethods returns the same. Assigning "password" and "publickey" together stores "password,publickey", with no space.

On the edges, a null or empty field reads as an empty array, so a handler can loop without checking first. Assigning null or an empty array stores an empty string. Blank entries are skipped on reading, but the setter joins what it receives without filtering, much as the string setter stores its value unchecked. The getter builds a fresh array each time, so altering an element of the returned array does not reach the field; the handler has to assign the array back. That is a likely trap, so the summary should say it. The getter collects names in a List, which needs System.Collections.Generic.

Tests should pin down the spaced example above, a value such as "password,,publickey" giving two entries, null and empty input in both directions, and a write through each property being seen through the other. One more should change an element of the returned array and confirm that AvailableMethods keeps its value until the array is assigned.

@@ -1,4 +1,5 @@
 namespace nsoftware.@async.RaldaRix{
+	using System.Collections.Generic;
 	using System.Threading;
 	using nsoftware.RaldaRix;
 
@@ -827,13 +828,37 @@
 			}
 		}
 
-		/// <summary>A comma-separated list of authentication methods supported by the client in the event that the current authentication method is denied or <i>PartialSuccess</i> is set to true.</summary>
+		/// <summary>A comma-separated list of authentication methods supported by the client in the event that the current authentication method is denied or <i>PartialSuccess</i> is set to true. <i>AvailableMethodList</i> gives the same list as separate names.</summary>
 		public string AvailableMethods {
 			get {
 				return _AvailableMethods;
         	}
 			set {
 				_AvailableMethods = value;
+			}
+		}
+
+		/// <summary>
+		/// The method names in <i>AvailableMethods</i>, trimmed and without blank entries. Setting it replaces <i>AvailableMethods</i>.
+		/// Each read returns a new array, so assign the array back after changing it.
+		/// </summary>
+		public string[] AvailableMethodList {
+			get {
+				List<string> methods = new List<string>();
+				if (_AvailableMethods != null) {
+					foreach (string entry in _AvailableMethods.Split(',')) {
+						string method = entry.Trim();
+						if (method.Length > 0) {
+							methods.Add(method);
+						}
+					}
+				}
+				return methods.ToArray();
+			}
+			// Written to the same field as AvailableMethods, which the component reads back after
+			// the handler returns.
+			set {
+				_AvailableMethods = value == null ? "" : string.Join(",", value);
 			}
 		}
 
